When a wild spin's win is kept out of the balance, nothing outside the balance component can tell. The displayed balance simply stays short until the reels leave their stop state, and if a new request starts first, the amount vanishes silently. Let other parts of the game read how much is currently being withheld, be told when a credit is first withheld, and be told when that ends, including whether the amount was paid into the balance or dropped. Wild spins that win nothing should stay quiet. When and how much is credited must not change.

The component delays one particular credit. While `_isWild` is set, an incoming credit that matches `_amountOnWild` within 1e-5 is not passed to the base, and the held amount is credited later by `AddWildBalance`. Both fields are private, and the branch that skips the credit does nothing at all: the method just ends. From outside, a withheld win looks exactly like a win that never arrived.

The end of the hold is just as quiet. `AddWildBalance` calls `base.AddBalance(_amountOnWild)` and lowers the flag, while the handler on `MakeRequest.Entering` only lowers the flag. The class comment says that the second path drops the amount instead of carrying it into the next spin. Those are very different outcomes for a player looking at the balance, yet the code gives no sign of which one happened. A win panel that wants to show a pending amount has nothing to rely on.

The first decision is when to announce. The obvious moment is when the wild spin's amount is recorded, but that is tied to the request, and the reels are probably still turning then. A listener that displayed the amount at that point would give the result away. The moment that matters is the one where a credit is really turned away, because from then on the balance is short. So the announcement belongs in the skip path of `AddBalance`, and a separate `_isPending` flag records that it has happened.

`_isPending` has to be distinct from `_isWild`. The latter means that a matching credit will be skipped if it comes; the former means that one has been skipped. `PendingWildWin` therefore returns `_amountOnWild` only while `_isPending` is set, and zero otherwise. A reader polling the property sees the amount only from the same moment at which `WildWinPending` fires, so polling and listening cannot disagree.

For the ending I want one notification that carries the amount and a boolean for whether it was credited. Two events would work too, but a listener that hides a pending label needs both endings anyway, and one signature makes it hard to forget the dropped case. A property alone would not do: seeing it return to zero does not say whether the balance has gone up. Plain `Action` delegates are enough, since `System` is already imported.

All the places that lower the flag go through one method, `EndHold`. The request handler and the reset at the end of `OnStart` pass false, and `AddWildBalance` passes true after the base has been credited. A listener on the paid path therefore runs once the base call has returned. `EndHold` copies the amount and clears both flags before it raises anything, so a listener that reads `PendingWildWin` from its handler gets zero, and a listener that throws cannot leave the component holding.

Take a held amount of 12.5 and a credit of 12.5. Today the difference is 0, the credit is skipped without trace, and the next hooked transition credits 12.5. With the new lines the same credit is still skipped, but `PendingWildWin` becomes 12.5 and `WildWinPending` is raised with 12.5. The transition then credits 12.5, the property returns to 0, and `WildWinSettled` is raised with 12.5 and true. If a request is entered before any such transition, nothing is credited, exactly as now, but the listener receives 12.5 and false.

Now take a credit of 12.6 against the same held 12.5. The difference is about 0.1, above the tolerance, so the base receives 12.6 both before and after. Nothing is marked pending, because nothing has been turned away. If a transition fires afterwards, `AddWildBalance` still credits the held 12.5 as it does today, and no settled event follows, since no pending one was raised. I keep that pairing strict: every settled event answers an earlier pending event.

A wild spin without a win needs care. With a held amount of 0, a credit of 0 matches and is skipped, which is harmless, but telling a panel that 0 is pending would only make it flicker. `MarkPending` therefore returns early when the amount is not positive. It also returns early when the hold is already pending, so a second equal credit is skipped as it is now without a second announcement. Only one held amount is paid out in that case, and I leave that rule alone.

Stopping the component is the remaining corner. I do not clear the hold in `OnStop`, because that would alter which credits are skipped between a stop and the next start. A hold that survives a stop is still reported as pending, which is true, and the reset in `OnStart` ends it as dropped. Listeners subscribe and unsubscribe for themselves; the component does not discard their handlers.

The game's component setup registers this class as the replacement for `BalanceComponent`, so the constructor signature and the protected overrides have to stay as they are. That is also why I avoid an extra constructor argument for a callback: it could upset how the component is created. The new members are purely additive. I choose names that mention the wild win so they are unlikely to clash with anything the base class declares, though that still has to be checked at compile time.

A test should pin down the sequence and the sums together. With 12.5 held, a matching credit should raise one pending event and leave the base untouched; a transition should then credit 12.5 once and raise one settled event with true, and a second transition should do neither. The same start followed by a new request should raise settled with false and credit nothing. A credit of 12.6, a zero win and a repeated equal credit each deserve a case showing that no additional event appears.

@@ -5,6 +5,10 @@
  * to the held amount. AddWildBalance is bound to the listed stop transitions; it credits the held
  * amount and clears the flag. Entering a new request also clears the flag, so an amount held from
  * one spin is dropped rather than carried into the next.
+ *
+ * Once a credit has actually been skipped, the held win counts as pending. PendingWildWin,
+ * WildWinPending and WildWinSettled let other parts of the game follow it, for example to show
+ * why the balance does not include the win yet.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game297
 {
@@ -27,6 +31,24 @@
 
 		private bool _isWild;
 
+		// Set once a credit has been skipped because of the held amount. Until then the wild is
+		// known, but the balance is not short of anything.
+		private bool _isPending;
+
+		// Raised with the held amount when its credit is first skipped. A win of zero is not
+		// announced.
+		public event Action<double> WildWinPending;
+
+		// Raised when a pending win ends. The first argument is the amount; the second is true if
+		// it was credited to the balance and false if it was dropped.
+		public event Action<double, bool> WildWinSettled;
+
+		// The win currently kept out of the balance, or zero if there is none.
+		public double PendingWildWin
+		{
+			get { return _isPending ? _amountOnWild : 0; }
+		}
+
 		public KingGoldBalanceComponent(
 			GameSession gameSession, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory)
 			: base(gameSession, betManager, uiFactory, loadingOverlayFactory)
@@ -35,7 +57,7 @@
 
 		protected override void OnInitialize()
 		{
-			StateMachine.MakeRequest.Entering += () => { _isWild = false; };
+			StateMachine.MakeRequest.Entering += () => { EndHold(false); };
 			base.OnInitialize();
 		}
 
@@ -54,7 +76,7 @@
 			StateMachine.StopToBonus.Triggered += AddWildBalance;
 			StateMachine.StopToEndFreeSpin.Triggered += AddWildBalance;
 			StateMachine.StopToEndGiftFreeSpin.Triggered += AddWildBalance;
-			_isWild = false;
+			EndHold(false);
 		}
 
 		protected override void AddBalance(double amount)
@@ -71,7 +93,10 @@
 			if (Math.Abs(amount - _amountOnWild) > 1e-5f)
 			{
 				base.AddBalance(amount);
+				return;
 			}
+
+			MarkPending();
 		}
 
 		private void AddWildBalance(Event e)
@@ -79,9 +104,9 @@
 			if (_isWild)
 			{
 				base.AddBalance(_amountOnWild);
-				// Clearing the flag here means the held amount is credited at most once, even if
+				// Ending the hold here means the held amount is credited at most once, even if
 				// several of these transitions fire.
-				_isWild = false;
+				EndHold(true);
 			}
 		}
 
@@ -91,6 +116,38 @@
 			{
 				_isWild = true;
 				_amountOnWild = current.WinAmount;
+			}
+		}
+
+		private void MarkPending()
+		{
+			if (_isPending || _amountOnWild <= 0)
+			{
+				return;
+			}
+
+			_isPending = true;
+
+			Action<double> handler = WildWinPending;
+			if (handler != null)
+			{
+				handler(_amountOnWild);
+			}
+		}
+
+		private void EndHold(bool credited)
+		{
+			bool wasPending = _isPending;
+			double amount = PendingWildWin;
+
+			// Both flags are cleared before listeners run, so they already see the hold as over.
+			_isWild = false;
+			_isPending = false;
+
+			Action<double, bool> handler = WildWinSettled;
+			if (wasPending && handler != null)
+			{
+				handler(amount, credited);
 			}
 		}
 
